The AI saucers hunt towns carelessly. Each second an AI re-picks whichever free town its sensor lists first. Once a town is in its beam it already counts as taken, so the AI turns toward another town while still dragging the first. The fire request is latched and is not recomputed from where the saucer actually is. The AI beam also ignores power, so power can sink well below zero between the five-second permission checks.

The AI should commit to one town until that town is eaten or lost, finish a town it is already holding, and keep its power between empty and full. Human control must not change.

The AI hunt sits in loop_ai's first branch. While ai_off_fire is true and the sensor reports towns, it walks the detected list and takes the first town whose shadow is off as pos_ai_move. It sets ai_fire to true if that town is within 2 units, then waits one second. Nothing in that branch, and nothing in move_ai, ever sets ai_fire back to false. It stays true until another branch resets it; the player-chasing branch right below does. So the beam request is a latch, not a fact about the saucer's position.

Two problems follow. First, the AI does not commit. Say it reaches town A, ai_fire goes true, and atk_fire captures A. A's shadow then counts as on, so on the next tick the loop skips A and picks town B, maybe 8 units away, as the new pos_ai_move. The beam stays on because ai_fire is still true. The saucer flies off at 70% speed with A trailing behind it, draining power the whole way. "First detected" is also arbitrary: it can pick a far town over one right beside the saucer. The loop has no memory of its target, and the public lock_town field next to the other AI state plays no part in it.

Second, move_ai drains 10 power per second whenever ai_fire && ai_off_fire, with no check on the remaining power. ai_off_fire is only recomputed every 5 seconds by loop_fire_ai. Take a max of 100 where loop_fire_ai sees 40 power against a rolled threshold of 30. The AI then has permission for five seconds and burns 50 power in that window, ending at −10. The refill side has the opposite flaw: it adds player_power_ref × deltaTime while power is below the max, so the last frame can step past player_power_max.

I want the AI to hold a target. A locked town stays the AI's job until one of three things happens: it is eaten, another saucer takes it, or it slips out of the beam and goes back to settling. Permission from loop_fire_ai should decide only whether the AI starts on a new town. A town the AI already holds should be finished even if permission is withdrawn halfway; otherwise the power check throws away the work already done. The beam itself must still stop at zero power. If it stops, Town lets the town go, and the lock falls away on the next tick because the town is no longer lockable.

lock_town is the obvious place to store the target. It is already a public Transform, and the collision handler probably clears it together with ai_fire when the AI bumps into a saucer it cannot pull. Keeping its type and name means that clearing keeps working. I could have added a separate Town field and kept it in sync, but then two fields would describe one fact. Instead a small helper, locked_town, resolves the Town component from lock_town when it is needed.

The rules for a usable town go into one helper, town_lockable, so selection and retention cannot drift apart. A town qualifies if its game object is still active and either its ufo is this saucer or it has no ufo and its shadow is off. That last test keeps the old "shadow off" meaning of free and adds the owner check atk_fire already relies on. Eating deactivates the object, so an eaten town fails the first test. A town taken by another saucer fails because its ufo is someone else. A town that escaped our beam should fail the last test, since Town probably clears ufo and leaves the shadow on while it settles back. That release behaviour still has to be checked against Town. find_town uses the same predicate and picks the nearest town from the last pulse instead of the first in list order.

In loop_ai the scan and its widening stay as they are, because the player and wander branches need the pulse too. After the scan the loop re-checks the lock. It drops the lock when the town is no longer lockable, or when permission is gone and the town is not yet held; that sends a tired AI back to recharging rather than chasing. While permission allows, an AI with no lock looks for a new town. With a lock, pos_ai_move follows the town and the loop waits one second, as the old town branch did. The "fire" debug print goes away with the old branch. The other two branches are unchanged and run only when there is no lock.

move_ai now derives ai_fire every frame instead of inheriting a latch. It is true when the AI holds its locked town, or when the locked town is within 2 units. The beam then needs ai_fire, power above zero, and either ai_off_fire or holding. Draining floors power at zero, and refilling is capped with Mathf.Min at player_power_max. In the earlier example, the AI now stops at 0 instead of −10 and its beam shuts off there. With power at 99.9, a max of 100 and a large frame step, it lands on exactly 100 rather than slightly above.

Movement changes only when there is a lock. The AI flies straight at the town's current position without the random drift offset. That matters because the offset can be up to 2 units, which could keep the saucer just outside the 2-unit firing range. Once the town is held, the AI hovers in place so Town can pull it under the model and the eat check can pass. Without a lock, the old offset logic and reroll are kept as they were. The speed factors for firing and for being held by a stronger saucer are untouched, and so is clearing lock_ufo afterwards.

When OnTriggerStay2D eats a town, the lock is cleared if that town was the locked one. The next frame then starts clean instead of waiting up to a second for loop_ai to notice the inactive object. move_ai would already refuse the lock, since town_lockable rejects inactive objects, but clearing it at the source keeps the state honest. If another saucer eats our locked town, move_ai rejects it at once through the same check, and loop_ai drops it on its next tick.

Several comments have to change with the behaviour. The ai_fire summary said it is set within 2 units of a free town and only fires with ai_off_fire; both are now wrong. The ai_off_fire summary gains a note that it gates starting on a town. lock_town gets a summary of when it is kept and dropped. The comment in Start about the AI's permission to fire is reworded, and so is loop_ai's summary of its branches.

The human path is left alone. move() still has its own power handling and its own check on power above zero, so the existing expectations for the human saucer hold: the power value after firing, sprite state, experience, score and level-ups. No public member changes name or type, and ai_fire, ai_off_fire and lock_town remain writable fields.

Tests for the AI should pin down four things. After a long stretch of beaming, player_power is never below 0, and after refilling it is never above player_power_max. With a town held by the AI and ai_off_fire forced false, the beam stays on until the town is eaten or power runs out. With no lock_town, ai_fire reads false after a frame regardless of its previous value. Given two free towns at different distances, the nearer one becomes lock_town and stays locked after it is captured.

@@ -57,16 +57,22 @@
     //Ai
     public bool ai;
     /// <summary>
-    /// Set when the AI is within 2 units of a free town; the AI beam turns on only when ai_off_fire
-    /// is also true.
+    /// Recomputed every frame by move_ai: true while the AI is within 2 units of its locked town or
+    /// already holds it in the beam. The beam also needs power left and either ai_off_fire or a
+    /// town already held.
     /// </summary>
     public bool ai_fire;
     /// <summary>
-    /// Recomputed every 5 seconds by loop_fire_ai from the current power.
+    /// Recomputed every 5 seconds by loop_fire_ai from the current power; while false the AI does
+    /// not start on a new town.
     /// </summary>
     public bool ai_off_fire;
     public Vector2 pos_ai_move;
 
+    /// <summary>
+    /// Town the AI is committed to; kept until it is eaten, taken by another saucer or slips out of
+    /// the beam, and cleared when the AI bumps into a saucer it cannot pull.
+    /// </summary>
     public Transform lock_town;
 
     public RangeSensor2D sensor_ai;
@@ -121,8 +127,8 @@
             sensor_ai.gameObject.active = true;
             txt_name.text = "";
             StartCoroutine(loop_ai());
-            // The AI's permission to fire is decided here every 5 s, separately from the movement
-            // choices in loop_ai.
+            // The AI's permission to start on a town is decided here every 5 s, separately from
+            // the movement choices in loop_ai; a town already held is finished regardless.
             InvokeRepeating("loop_fire_ai", 1, 5);
             set_name();
         }
@@ -161,8 +167,9 @@
     }
 
     /// <summary>
-    /// AI decision loop: scans nearby, widens the scan when nothing is found, then picks one of
-    /// three branches and waits 1, 5 or 3 seconds before deciding again.
+    /// AI decision loop: scans nearby, widens the scan when nothing is found, then either keeps
+    /// after its locked town or takes one of the two other branches, waiting 1, 5 or 3 seconds
+    /// before deciding again.
     /// </summary>
     IEnumerator loop_ai()
     {
@@ -179,26 +186,29 @@
                 sensor_ai.Pulse();
             }           
 
-            // Towns are sought only while firing is allowed; the first detected town whose shadow
-            // is off (not captured or settling back) becomes the target, and the beam is requested
-            // once within 2 units of it.
-            if (ai_off_fire && sensor_ai.GetDetectedByTag("Town").Count > 0)
-            {
-                GameObject[] town = sensor_ai.GetDetectedByTag("Town").ToArray();
-                for (int i = 0; i < town.Length; i++)
-                {
-                    if (!town[i].GetComponent<Town>().shadow.gameObject.active)
-                    {
-                        pos_ai_move = town[i].transform.position;
-
-                        if (Vector2.Distance(town[i].transform.position, transform.position) < 2)
-                        {
-                            Debug.Log("fire");
-                            ai_fire = true;
-                        }
-                        break;
-                    }
-                }
+            // A locked town is dropped once it is eaten, taken by another saucer or has slipped
+            // out of the beam, and also when firing is no longer allowed before it is held.
+            Town target = locked_town();
+            if (target != null && (!town_lockable(target) || (!ai_off_fire && target.ufo != this)))
+            {
+                lock_town = null;
+                target = null;
+            }
+
+            // New towns are sought only while firing is allowed; the nearest detected town that is
+            // free becomes the locked target, and move_ai flies to it and turns the beam on.
+            if (target == null && ai_off_fire)
+            {
+                target = find_town();
+                if (target != null)
+                {
+                    lock_town = target.transform;
+                }
+            }
+
+            if (target != null)
+            {
+                pos_ai_move = lock_town.position;
                 yield return new WaitForSeconds(1);
             }
             else if (sensor_ai.GetNearestByTag("Player") != null && UnityEngine.Random.RandomRange(0,10)<2)
@@ -225,6 +235,60 @@
 
         }
 
+    }
+
+    /// <summary>
+    /// Town behind lock_town, or null when nothing is locked.
+    /// </summary>
+    Town locked_town()
+    {
+        if (lock_town == null)
+        {
+            return null;
+        }
+        return lock_town.GetComponent<Town>();
+    }
+
+    /// <summary>
+    /// A town is worth keeping while it is still active and either held by this saucer or free:
+    /// no owner and its shadow off (not captured or settling back).
+    /// </summary>
+    bool town_lockable(Town town)
+    {
+        if (town == null || !town.gameObject.active)
+        {
+            return false;
+        }
+        if (town.ufo == this)
+        {
+            return true;
+        }
+        return town.ufo == null && !town.shadow.gameObject.active;
+    }
+
+    /// <summary>
+    /// Nearest town from the last sensor_ai pulse that town_lockable accepts, or null.
+    /// </summary>
+    Town find_town()
+    {
+        Town best = null;
+        float best_dist = float.MaxValue;
+        GameObject[] town = sensor_ai.GetDetectedByTag("Town").ToArray();
+        for (int i = 0; i < town.Length; i++)
+        {
+            Town candidate = town[i].GetComponent<Town>();
+            if (!town_lockable(candidate))
+            {
+                continue;
+            }
+            float dist = Vector2.Distance(town[i].transform.position, transform.position);
+            if (dist < best_dist)
+            {
+                best = candidate;
+                best_dist = dist;
+            }
+        }
+        return best;
     }
 
     /// <summary>
@@ -329,6 +393,10 @@
                 }
 
                 collision.gameObject.active = false;
+                if (collision.transform == lock_town)
+                {
+                    lock_town = null;
+                }
                 return;
             }
         }
@@ -442,9 +510,24 @@
     void move_ai()
     {    
 
-        if (ai_fire && ai_off_fire)
+        // The beam is driven by the locked town: it is wanted within 2 units of it or while it is
+        // already held, needs power left, and needs ai_off_fire unless the town is already held,
+        // so a half-eaten town is not dropped when loop_fire_ai withdraws permission.
+        Town target = locked_town();
+        if (!town_lockable(target))
+        {
+            target = null;
+        }
+        bool holding = target != null && target.ufo == this;
+        ai_fire = holding || (target != null && Vector2.Distance(target.transform.position, transform.position) < 2);
+
+        if (ai_fire && player_power > 0 && (ai_off_fire || holding))
         {
             player_power -= 10 * Time.deltaTime;
+            if (player_power < 0)
+            {
+                player_power = 0;
+            }
             spr_fire.enabled = true;
             spr_shadow.enabled = false;
         }
@@ -452,23 +535,34 @@
         {
             if (player_power < player_power_max)
             {
-                player_power += player_power_ref * Time.deltaTime;
+                player_power = Mathf.Min(player_power + player_power_ref * Time.deltaTime, player_power_max);
             }
             spr_shadow.enabled = true;
             spr_fire.enabled = false;
         }
 
 
-        // When the offset target is reached, a new offset within 2 units is picked so the AI keeps
-        // drifting.
-        if (Vector2.Distance(transform.position, pos_ai_move+ Random_pos_ai) < .1f)
-        {
-            Random_pos_ai = UnityEngine.Random.insideUnitCircle*2;
-
+        Vector2 target_pos;
+        if (target != null)
+        {
+            // Fly straight at the locked town without the drift offset, and hover once it is held
+            // so Town can pull it in under the model.
+            target_pos = holding ? (Vector2)transform.position : (Vector2)target.transform.position;
+        }
+        else
+        {
+            // When the offset target is reached, a new offset within 2 units is picked so the AI
+            // keeps drifting.
+            if (Vector2.Distance(transform.position, pos_ai_move+ Random_pos_ai) < .1f)
+            {
+                Random_pos_ai = UnityEngine.Random.insideUnitCircle*2;
+
+            }
+            target_pos = pos_ai_move + Random_pos_ai;
         }
         // Speed is cut to 70% while firing and to 10% while held: with mspeed 5, firing and held
         // gives 5 × 0.7 × 0.1 = 0.35 units per second.
-        transform.position = Vector2.MoveTowards(transform.position, pos_ai_move+ Random_pos_ai, mspeed * Time.deltaTime*(spr_fire.enabled?.7f:1)*(lock_ufo?.1f:1));
+        transform.position = Vector2.MoveTowards(transform.position, target_pos, mspeed * Time.deltaTime*(spr_fire.enabled?.7f:1)*(lock_ufo?.1f:1));
 
         lock_ufo = false;
     }
